The market goods grouping spells out the same group-or-append logic twice, once for diamonds and once for gift bags, and each copy carries a check on the stored list that can never fail. Any correction has to be made in both places, and another goods type would mean a third copy. Preparing the dictionary and looking up a group also take more steps than they need. Please bring this down to a single version of the grouping logic. Callers must get the same lists as today: same types, same order, and null for a type without entries.

InitGoodDic walks the table by index, skips null entries and sorts the rest by goods type in a switch. The switch has two cases, gtDiamond and gtGiftBag, and their bodies are identical apart from the enum member they repeat. Each one asks whether the key exists, creates a list with the entry in it and adds it if not, and otherwise appends to the list already there. The rule "append to the group, creating it on first use" is thus written twice, with the key spelled out four times after every case label.

The cost is in upkeep. Someone who changes how a group is built has to change both bodies in the same way, and a slip such as gtDiamond left inside the gift bag body would compile without complaint and put goods in the wrong group. That is easy to do when the bodies differ only by a name in the middle of a long qualified expression. Supporting another type today means copying fourteen lines and replacing the name in each of those four spots.

The else branches also contain a check that does no work. They test the stored list against null before appending, yet the only values put into the dictionary are lists created a few lines earlier, and the dictionary is private. A caller of GetGoodsList can alter the contents of a list it receives, but it cannot make the dictionary hold null. Dropping the check loses nothing, and keeping it suggests a state that does not occur.

I want one small private method, AddToGroup, that takes the type and the entry, looks the list up with TryGetValue, creates and stores it on a miss, and then appends. The switch stays, with the two labels stacked over a single call. I considered dropping the switch and grouping by whatever type an entry has, which would be shorter still, but that would change results: a type outside the two would begin to return a list where GetGoodsList returns null now. The switch is what decides which types take part, so it keeps that one job, and adding a type later becomes a matter of one more label.

The type is converted from _Info.GoodsType once, into a local, which both the switch and the call use. That way the key an entry is stored under is the very value that selected the case, and no case body has to name its own type again. I declare the list variable ahead of TryGetValue instead of inline, because the project's Unity compiler may be an older one, and the plain form works everywhere.

The preparation of the dictionary can shrink for the same reason. At present it creates the dictionary if the field is null and then clears it in every case, including right after creating it. Assigning a new dictionary at the top gives the same empty starting point on a first run and on a repeat. Lists handed out before a repeat are unaffected either way, since clearing the dictionary only forgets the lists and does not empty them. The comment about clearing has to be reworded, as it would otherwise describe a call that no longer exists. I leave the creation inside this method and do not move it to the field, because a lookup made before the grouping is built would then quietly return null where it fails today.

GetGoodsList looks a key up twice, first with ContainsKey and then through the indexer. TryGetValue does both at once and sets its out argument to null when the key is absent, which is exactly the documented answer for a type with no entries. The method still returns the stored list itself and not a copy, so its summary remains true. BMarket passes its type key straight through to this method, so the signature and the null result both have to stay as they are.

Take a table holding diamond entry A, gift bag entry B and diamond entry C, in that order. Under the present code A creates the diamond list, B creates the gift bag list, and C finds the diamond key and is appended, so gtDiamond gives A, C and gtGiftBag gives B. Under the new code A and B each miss in TryGetValue and get a new list, and C hits and is appended, with the same two lists as the result. If the table holds only A, asking for gtGiftBag gives null both before and after.

A test should pin down those results: table order within each group, null for a type with no entries, and an entry of some other type appearing in neither group. It should also build the grouping twice over the same table and check that A and C still appear once each, since the way a rebuild starts afresh is one of the things that changes. A null entry in the middle of the table is worth including as well, to show that the entries after it are still grouped.

@@ -22,55 +22,40 @@
 
     private void InitGoodDic()
     {
-        if (GoodsDic == null)
-        {
-            GoodsDic = new Dictionary<SDKConection.GoodsType, List<IFMarkGoods>>();
-        }
-        // Clearing makes a rebuild start from scratch, so calling this again does not duplicate
-        // entries.
-        GoodsDic.Clear();
+        // A fresh dictionary makes a rebuild start from scratch, so calling this again does not
+        // duplicate entries.
+        GoodsDic = new Dictionary<SDKConection.GoodsType, List<IFMarkGoods>>();
         for (int i = 0; i < Count; i++)
         {
             IFMarkGoods _Info = this[i];
             if (_Info != null)
             {
+                SDKConection.GoodsType _Type = (SDKConection.GoodsType)_Info.GoodsType;
                 // Entries of any other type fall through the switch and are left out of every
                 // group.
-                switch ((SDKConection.GoodsType)_Info.GoodsType)
+                switch (_Type)
                 {
                     case SDKConection.GoodsType.gtDiamond:
-                        if (!GoodsDic.ContainsKey(SDKConection.GoodsType.gtDiamond))
-                        {
-                            List<IFMarkGoods> _list = new List<IFMarkGoods>();
-                            _list.Add(_Info);
-                            GoodsDic.Add(SDKConection.GoodsType.gtDiamond, _list);
-                        }
-                        else
-                        {
-                            if (GoodsDic[SDKConection.GoodsType.gtDiamond] != null)
-                            {
-                                GoodsDic[SDKConection.GoodsType.gtDiamond].Add(_Info);
-                            }
-                        }
-                        break;
                     case SDKConection.GoodsType.gtGiftBag:
-                        if (!GoodsDic.ContainsKey(SDKConection.GoodsType.gtGiftBag))
-                        {
-                            List<IFMarkGoods> _list = new List<IFMarkGoods>();
-                            _list.Add(_Info);
-                            GoodsDic.Add(SDKConection.GoodsType.gtGiftBag, _list);
-                        }
-                        else
-                        {
-                            if (GoodsDic[SDKConection.GoodsType.gtGiftBag] != null)
-                            {
-                                GoodsDic[SDKConection.GoodsType.gtGiftBag].Add(_Info);
-                            }
-                        }
+                        AddToGroup(_Type, _Info);
                         break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Appends the entry to the list of its type, creating that list on first use.
+    /// </summary>
+    private void AddToGroup(SDKConection.GoodsType _Type, IFMarkGoods _Info)
+    {
+        List<IFMarkGoods> _list;
+        if (!GoodsDic.TryGetValue(_Type, out _list))
+        {
+            _list = new List<IFMarkGoods>();
+            GoodsDic.Add(_Type, _list);
+        }
+        _list.Add(_Info);
     }
 
     /// <summary>
@@ -79,10 +64,8 @@
     /// </summary>
     public List<IFMarkGoods> GetGoodsList(SDKConection.GoodsType _TypeKey)
     {
-        if (GoodsDic.ContainsKey(_TypeKey))
-        {
-            return GoodsDic[_TypeKey];
-        }
-        return null;
+        List<IFMarkGoods> _list;
+        GoodsDic.TryGetValue(_TypeKey, out _list);
+        return _list;
     }
 }
